The plate model spells out the same walks twice: wells to detector tasks for used assays and used detectors, and detector tasks to assay tasks for both searches. Have each walk stated once so they cannot drift, and let a well's task collection be searched by condition too. Results and order stay the same.

GetUsedAssays and GetUsedDetectors both begin with Wells.SelectMany(x => x.Tasks) and differ only in what they take from each detector task. One level down, Well.FindAssayTasks flattens x.AssayTasks and filters, while DetectorTaskCollection.FindAssayTask flattens the same lists again and takes the first match. If the rule for which tasks count ever changes, each pair has to be changed in step, and a miss would make two queries on the same plate disagree.

For the upper level, a private AllTasks property on the plate is enough, since only those two methods need it. For the lower level, the flattening belongs on DetectorTaskCollection, which owns the detector tasks. The well can then delegate its conditional search, and FindAssayTask becomes that search with an equality condition. Having the collection's lookup go through Well would point the dependency the wrong way. The one visible addition is that the collection itself now accepts a condition; existing signatures stay as they are, so callers such as the QC code, which searches by ChannelIndex and takes the first hit, need no change.

Evaluation should not shift either. AllTasks builds its query on each access, so tasks placed later are still seen, and both used-item methods still return a fresh list. FindAssayTasks stays deferred, and a null predicate still fails in Where at the moment of the call. Where followed by FirstOrDefault stops at the first match, just as FirstOrDefault with a condition does, and gives null when nothing matches.

Take a plate whose first well has tasks for assays A and B and whose second has only B: GetUsedAssays gives A, B under the present lines and under the new ones. In the second well, FindAssayTask(A) gives null and FindAssayTask(B) gives its single task, both ways. A test should pin those values, plus a well with no tasks, where the conditional search is empty and the lookup is null.

@@ -42,12 +42,17 @@
         /// </summary>
         public List<Assay> GetUsedAssays()
         {
-            return Wells.SelectMany(x => x.Tasks).SelectMany(x => x.Assays).Distinct().ToList();
+            return AllTasks.SelectMany(x => x.Assays).Distinct().ToList();
         }
 
         public List<Detector> GetUsedDetectors()
         {
-            return Wells.SelectMany(x => x.Tasks).Select(x => x.Detector).Distinct().ToList();
+            return AllTasks.Select(x => x.Detector).Distinct().ToList();
+        }
+
+        private IEnumerable<DetectorTask> AllTasks
+        {
+            get { return Wells.SelectMany(x => x.Tasks); }
         }
     }
 
@@ -79,7 +84,7 @@
 
         public IEnumerable<AssayTask> FindAssayTasks(Func<AssayTask, bool> predicate)
         {
-            return Tasks.SelectMany(x => x.AssayTasks).Where(predicate);
+            return Tasks.FindAssayTasks(predicate);
         }
     }
 
@@ -87,7 +92,15 @@
     {
         public AssayTask FindAssayTask(Assay assay)
         {
-            return this.SelectMany(x => x.AssayTasks).FirstOrDefault(x => x.Assay == assay);
+            return FindAssayTasks(x => x.Assay == assay).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Assay tasks of all detector tasks that match the predicate, in collection order.
+        /// </summary>
+        public IEnumerable<AssayTask> FindAssayTasks(Func<AssayTask, bool> predicate)
+        {
+            return this.SelectMany(x => x.AssayTasks).Where(predicate);
         }
     }
 
